While a finished dish sits on a device, the red bar fills towards burning at an even pace, and nothing marks the last moments before the dish is lost. A player with several devices running gets no cue about which one to empty first.

Make the red bar blink during the last quarter of the burn time, and keep it visible while the game is paused. Other game code should be able to learn when this warning starts and ends, ask how much burn time is left, and change or switch off the warning period for all devices.

In the burn phase, each tick does one visible thing: while timeProc is at or below maxOutTime, it calls progress with the percentage and false, which draws the red bar. The bar is drawn the same way at 10 percent and at 99 percent. A dish about to be lost therefore looks like one that has just finished, apart from the length of the bar.

Other code has no better view. What the program asks of a device elsewhere is mostly busy, selectItem, setItem and getItem, plus pause and completeRes from the kitchen. None of these says how close a dish is to burning. The limit and the two timer readings behind the red bar are probably private, so a hint or a tutorial step cannot work it out either.

I want the device to own a warning state, because it already has the elapsed time and the limit together on every burn tick. The player sees that state as a blinking bar. Other code sees it as a readable flag, an event that fires only on a change, and a number of milliseconds left.

The length of the warning can be a fixed time or a share of the burn time. The percentage line already divides by maxOutTime, so the limit is a per-dish value, and a fixed three seconds could cover all of a short limit. A share scales with the dish. I take the last quarter as the default and keep it in a static field, so a single assignment changes it for every device.

The threshold is maxOutTime times one minus the share, and the comparison is strictly greater. That strictness makes a share of 0 an off switch without a special case: the threshold then equals maxOutTime, and the burn tick is only reached with timeProc at or below that value. A share of 1 puts the threshold at 0 and warns from practically the first burn tick.

Take a limit of 10000 ms. At timeProc 7500, today's line draws the red bar at 75 percent, and the new code does the same with no warning, since 7500 is not greater than 7500. At 7550, today's code draws 75.5 percent and nothing else. The new code draws the same 75.5 percent, raises the flag and tells listeners once.

Blinking follows from the time since the threshold, cut into steps of 250 ms, with the bar shown on even steps and hidden on odd ones. At 7550 the step is 0 and the bar is visible. At 7760 it is 1 and the bar is hidden, and at 8010 it is 2 and the bar is back. Counting ticks instead would tie the rhythm to the frame rate, whereas the elapsed time is already there. I hide and show the bar's game object, which this class already does, so the progress bar class needs nothing new.

Pausing needs care. The paused branch shifts startTime, sets lastTime and returns before any drawing. If the pause lands on a hidden step, the bar would stay invisible for the whole pause, just when the player may be looking over the kitchen. So while the warning is on, that branch shows the bar. Because startTime moves along with the clock, the warning picks up where it left off after the pause.

The flag has to come down wherever the burn phase ends. A tick that finds recipiesXML null already stops the loop and hides the bar, so that is a natural place. A tick that finds selectItem null is in the cooking phase, where no warning can apply, so it lowers the flag too. This covers an ingredient put in right after the dish is lifted. Burning the dish, resetting the device, freeing it and starting a new batch lower it directly, because some of those end the loop or may start another before such a tick comes.

I deliberately do not lower the flag at the moment a dish is lifted. A swap the device refuses probably takes the dish off and puts it back within one call, and listeners would then hear a false end followed by a new start. Leaving it to the next tick costs a fraction of a second and keeps the event honest. The comment on the flag says so.

The order of notification matters as well. In the burn tick, the bar is drawn and blinked first and listeners are told last, so a handler that frees the device cannot make the same helper touch a destroyed bar. After a dish burns, they are told once the replacement item is in place. On a new batch, they are told after the coroutine has started and busy is true. The setter writes the flag before it calls anyone, so a handler that ends up in the setter again with the same value does nothing.

The time left comes from lastTime minus startTime, not from a fresh clock reading. The paused branch moves both by the same amount, so the difference holds still during a pause. With a limit of 10000, a lastTime 8000 ms after startTime gives 2000. A dish completed from outside a tick may leave startTime slightly ahead of lastTime, so I clamp the elapsed part at 0. The value is 0 when no dish is on a running burn timer, including after it has burned. Inside the warning handler it still reflects the previous tick, since lastTime is probably written at the end of the tick, and the comment says that too.

Nothing in the existing calls changes shape: the warning adds members and leaves the old signatures alone. The percentage passed to the bar is the same expression as before, only moved into a helper. The difference a player notices is the blinking itself, and it is on by default.

A test should step the timer through a burn with a limit of 10000 and check for no event at 7500, exactly one start event just after it, and exactly one end event when the dish burns or the loop notices it is gone. It should also pause on a hidden step and expect a visible bar and an unchanged time left, and set the share to 0 and expect no event at all. Since the share is static, the test has to restore it afterwards.

@@ -80,6 +80,56 @@
         /// </summary>
         private int _dishVariants = 0;
 
+        /// <summary>
+        /// The last part of the burn time that counts as the warning, shared by every device. For
+        /// example, 0.25 with a burn limit of 10000 ms warns once more than 7500 ms have passed.
+        /// A value of 0 switches the warning off.
+        /// </summary>
+        public static float burnWarningShare = 0.25f;
+        /// <summary>
+        /// How long the red bar stays shown, and then hidden, while it blinks, in milliseconds.
+        /// </summary>
+        private const int BURN_BLINK_TIME = 250;
+        private bool _burnWarning = false;
+
+        /// <summary>
+        /// Called with the device and true when its dish is about to burn, and with false when
+        /// that is over, because the dish has burned, was taken, or the device was reset or freed.
+        /// </summary>
+        public event Action<TItemDevice, bool> OnBurnWarningAction;
+
+        /// <summary>
+        /// True while the dish on the device is about to burn. After the dish is taken, it goes
+        /// back to false on the next tick or when new cooking starts, so a refused swap does not
+        /// interrupt the warning.
+        /// </summary>
+        public bool isBurnWarning
+        {
+            get
+            {
+                return _burnWarning;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the finished dish burns, as of the last completed tick; 0 when no
+        /// dish is on a running burn timer. It does not change while the game is paused.
+        /// </summary>
+        public int burnTimeLeft
+        {
+            get
+            {
+                if (!_isCooking || selectItem == null || maxOutTime <= 0)
+                {
+                    return 0;
+                }
+                // completeRes can be called between two ticks, and then startTime is ahead of
+                // lastTime.
+                int passed = Mathf.Max(0, lastTime - startTime);
+                return Mathf.Max(0, (int)maxOutTime - passed);
+            }
+        }
+
         public TItemDevice(ITime time, ICoroutineHost coroutineHost, ICheckItemDeviceId checkItemDeviceId)
         {
             _time = time;
@@ -233,6 +283,8 @@
             {
                 selectItems.Clear();
             }
+
+            setBurnWarning(false);
         }
 
         public override void free()
@@ -241,6 +293,7 @@
             // Ending the loop flag and stopping the coroutine also prevents later ticks from
             // touching the views that base.free has just destroyed.
             stopCooking();
+            setBurnWarning(false);
             if (_cookingProcessor != null)
             {
                 _coroutineHost.StopCoroutine(_cookingProcessor);
@@ -650,6 +703,9 @@
 
             busy = true;
             _cookingProcessor = _coroutineHost.StartCoroutine(coockingProcessor());
+
+            // The previous dish may have been taken during its warning, with no tick since then.
+            setBurnWarning(false);
         }
 
         /// <summary>
@@ -683,6 +739,11 @@
                 // Смещаем частоту таймера, если игра на паузе
                 if (_paused)
                 {
+                    // The pause may begin while the blinking bar is hidden, so it is shown again.
+                    if (_burnWarning)
+                    {
+                        progressBar.gameObject.SetActive(true);
+                    }
                     startTime += _time.getTimer() - lastTime;
                     lastTime = _time.getTimer();
                     return;
@@ -692,9 +753,13 @@
                 {
                     stopCooking();
                     progressBar.gameObject.SetActive(false);
+                    setBurnWarning(false);
                 }
                 else if (selectItem == null)
                 {
+                    // Without a dish on the device there is nothing to warn about.
+                    setBurnWarning(false);
+
                     // процесс готовки блюда
                     if (timeProc <= maxProcTime)
                     {
@@ -711,7 +776,7 @@
                     // red
                     if (timeProc <= maxOutTime)
                     {
-                        progress((timeProc / maxOutTime) * 100, false);
+                        burnProgress(timeProc);
                     }
 
                     // process Is Burning out
@@ -756,6 +821,46 @@
                 selectItem.free();
                 selectItem = newTItem(0);
                 productOperation(selectItem.movieClip);
+            }
+
+            // Listeners are told last, when the burnt dish is already in place.
+            setBurnWarning(false);
+        }
+
+        // Прогресс подгорания: в конце полоса мигает
+        private void burnProgress(int timeProc)
+        {
+            progress((timeProc / maxOutTime) * 100, false);
+
+            // The comparison is strict, so with a share of 0 the warning never starts: timeProc
+            // does not exceed maxOutTime here.
+            float warnFrom = maxOutTime * (1f - burnWarningShare);
+            bool warning = timeProc > warnFrom;
+
+            if (warning && progressBar != null)
+            {
+                // Even steps show the bar and odd steps hide it. For example, 50 ms into the
+                // warning is step 0 and 260 ms is step 1.
+                int step = (int)((timeProc - warnFrom) / BURN_BLINK_TIME);
+                progressBar.gameObject.SetActive(step % 2 == 0);
+            }
+
+            // Listeners may free the device, so the bar is not touched after this call.
+            setBurnWarning(warning);
+        }
+
+        // Включает или выключает предупреждение, сообщая только об изменении
+        private void setBurnWarning(bool warning)
+        {
+            if (_burnWarning == warning)
+            {
+                return;
+            }
+            _burnWarning = warning;
+
+            if (OnBurnWarningAction != null)
+            {
+                OnBurnWarningAction(this, warning);
             }
         }
 
